The test ad service always serves its four ads in a shuffled cycle, so there is no way to bring up one particular ad on demand. Testers should be able to ask for a specific ad by its placement ID. Unknown IDs should leave the normal rotation as it is.

Today `cacheAd` decides which ad comes next only by stepping `lastCachedIndex`. It increments the index, wraps it to 0 when it falls outside the list, and takes `this.ads[ this.lastCachedIndex ]`. The list is shuffled once in `init`. Because of that, which ad appears on the first show, or on any later show, depends on the shuffle. Each ad carries a `placementID` ("16" to "19"), but nothing reads it. A tester who wants to check one ad's behaviour has to keep showing ads until it comes round.

I want a public static string that names the placement ID to serve. Static fits how other code already reaches into this service: `adExists` and `temporarilyStoredBackAction` are set and read as statics from elsewhere in the game, and the service instance is probably reached only through the ad-service interface. I considered an option that turns off the shuffle in `init`. That gives a fixed order, but a tester would still have to cycle to reach a given ad, and it only takes effect at init time. Selecting by ID uses data the ads already have, and it takes effect on the next `cacheAd`.

The override runs after the normal increment and wrap. When the ID matches, it sets `lastCachedIndex` to the matched position, so the rotation continues from the ad after the forced one once the field is cleared. If the ID is null, empty, or matches nothing, the existing behaviour is unchanged. The field stays set until someone clears it, so repeated shows keep serving the same ad. The override has no effect on an ad that is already cached; it applies from the next `cacheAd`. I look up the index with `List.FindIndex` and an anonymous `delegate`, the same style the file already uses for its timer callback. No other part of the show or close path changes. A test should check three cases: a matching ID wins over the cycle, an unknown ID falls back to the cycle, and clearing the field resumes from the next index.

Example: say the shuffled order is 17, 19, 16, 18. The first `cacheAd` caches 17 (index 0). If `forcedPlacementID` is "16", that first `cacheAd` caches index 2 instead. Clearing the field and caching again gives index 3, which is 18. With "99" set, no ad matches and index 0 (17) is cached as before.

@@ -26,6 +26,12 @@
 	/// list.
 	/// </summary>
 	private int lastCachedIndex	= -1;
+
+	/// <summary>
+	/// When set to one of the ads' placement IDs, cacheAd picks that ad instead of the next one in
+	/// the cycle. Unknown, null or empty IDs leave the cycle untouched. Stays set until cleared.
+	/// </summary>
+	public static string forcedPlacementID	= null;
 
 	private AppingtonTestAd cachedAd;
 	private AppingtonTestAd displayedAd;
@@ -77,6 +83,18 @@
 		if( this.lastCachedIndex < 0 || this.lastCachedIndex >= ads.Count )
 		{
 			this.lastCachedIndex	= 0;
+		}
+		// a forced placement overrides the cycle, which then continues after the forced ad
+		if( !string.IsNullOrEmpty( forcedPlacementID ) )
+		{
+			int forcedIndex	= this.ads.FindIndex( delegate( AppingtonTestAd _ad )
+			{
+				return _ad.placementID == forcedPlacementID;
+			} );
+			if( forcedIndex >= 0 )
+			{
+				this.lastCachedIndex	= forcedIndex;
+			}
 		}
 		// cache the next texture
 		this.cachedAd	= this.ads[ this.lastCachedIndex ];
